Once Attach has run, template publishes go on getting the custom success message with its templates page link for as long as the publish events service lives, even if the shell withdraws that page. We need a Detach counterpart: afterwards publishes keep their usual message, including one whose feed check is still running, and the link in a box that is already open does nothing. Attaching again later must work. Calling Attach twice in a row currently subscribes twice; it should only switch the page the link opens. A single Attach behaves as today.

Attach does two things today: it stores the key in _templatesPageKey and adds OnPreviewPublishCompleted to PreviewPublishCompleted. Nothing undoes either of them. The handler is private, so the shell cannot unsubscribe it from outside, and the replacement of the publish message is a one-way switch. That is fine while the templates page exists for the whole session, but the message only makes sense together with its link, and the link only makes sense while the page can be opened.

The same lines have a second awkwardness that matters as soon as attaching becomes repeatable. Attach subscribes unconditionally. With Attach("pageA") followed by Attach("pageB"), the event holds the handler twice while the single field holds "pageB". One publish to a template feed then runs the handler twice, probably giving two boxes that both lead to pageB. With the new lines the second call stores "pageB" and returns, so there is one subscription, and its link leads to pageB.

I want a public Detach next to Attach, backed by a boolean _isAttached. I could treat a null _templatesPageKey as the detached state and save a field, but Attach accepts any string today and subscribes even for null. Reading null as detached would quietly change that call. Returning a disposable from Attach is the other obvious shape, but it changes the signature and leaves the caller with an object to keep, and two Attach calls would raise the question of which one owns the subscription. A plain pair of methods avoids both problems.

Unsubscribing alone is not enough, because the handler awaits _feedCheck.IsTemplatesFeed(usedFeedUrl). Detach can run while that check is pending, and the handler would then resume and present a link to a page that has just been withdrawn. So the flag has to be read after the await. Putting it as the second operand of the existing condition does this: the awaited call is evaluated first, and only if the feed is a templates feed is _isAttached looked at. Testing it before the await would miss precisely the case that matters.

Taking the existing early return is also the right outcome for the publish itself. It is the path already used for a feed that is not a templates feed, and it leaves before the box is built, so the usual message can still appear. For example, if the feed check answers true and Detach ran in the meantime, the present code has no notion of that and would go on to build the link; the new condition is true through its second half and the handler returns. Without a Detach, the second half is false and the result depends on the feed check alone, as now.

The last piece is a box that is already open when Detach runs. Its link ends in ShowTemplatePage, which passes _templatesPageKey straight to ShowDashboardPage. Since Detach clears the key, an unguarded click would hand null to the ribbon service. I make the click do nothing when detached. Remembering the old key for that box would be possible, but it would try to open the very page the shell has taken away.

Detach needs no guard of its own. Removing a handler that is not subscribed is harmless for an ordinary event, so calling it before Attach, or twice, leaves the same detached state. A later Attach finds _isAttached false and subscribes afresh. If Detach and a new Attach both happen during one feed check, the handler carries on and a click uses the newer key, which seems right. The comments on the class and on the key field also have to mention Detach, since the key is no longer null only before the first Attach.

Tests should pin a publish after Detach leaving Handled unset, Detach during a pending feed check showing no box, two Attach calls giving one box whose link opens the second key, and Attach after Detach working again. A click after Detach should not reach ShowDashboardPage. I assume these calls all arrive on the UI thread, which still has to be checked; the plain boolean relies on it.

@@ -1,7 +1,8 @@
 /*
  * Replaces the usual publish success message when a template project is published to a feed that
  * the template search lists. Attach stores the templates page key and subscribes to the
- * preview-publish-completed event. The handler filters by output type, takes the inner NuGet
+ * preview-publish-completed event. Detach ends the subscription, after which publishes keep their
+ * usual message. The handler filters by output type, takes the inner NuGet
  * result and checks the feed through TemplateFeedCheck. It then shows an information box whose
  * link opens the templates dashboard page, and marks the event handled. Any exception inside the
  * handler is traced and not rethrown.
@@ -26,10 +27,15 @@
         private readonly IRibbonManagementService _ribbonManagementService;
 
         /// <summary>
-        /// Null until Attach runs; ShowTemplatePage passes it to the ribbon service when the link
-        /// is clicked.
+        /// Null until Attach runs and again after Detach; ShowTemplatePage passes it to the ribbon
+        /// service when the link is clicked.
         /// </summary>
         private string _templatesPageKey;
+
+        /// <summary>
+        /// True between Attach and Detach, while the publish message is being replaced.
+        /// </summary>
+        private bool _isAttached;
 
         public ShowCustomPublishSuccessMessage(TemplateFeedCheck feedCheck, IPublishEventsService publishEventsService, IMessageBoxService messageBoxService, IRibbonManagementService ribbonManagementService)
         {
@@ -45,11 +51,31 @@
         /// </summary>
         public const string MessageUri = "ShowCustomPublishSuccessMessage://";
 
+        /// <summary>
+        /// Starts replacing the publish message. Calling it again while attached only switches the
+        /// page that the link opens.
+        /// </summary>
         public void Attach(string templatesPageKey)
         {
             _templatesPageKey = templatesPageKey;
 
+            if (_isAttached)
+            {
+                return;
+            }
+
             _publishEventsService.PreviewPublishCompleted += OnPreviewPublishCompleted;
+            _isAttached = true;
+        }
+
+        /// <summary>
+        /// Stops replacing the publish message. Attach can be called again afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            _publishEventsService.PreviewPublishCompleted -= OnPreviewPublishCompleted;
+            _isAttached = false;
+            _templatesPageKey = null;
         }
 
         private async Task OnPreviewPublishCompleted(object sender, PreviewPublishCompletedArgs e)
@@ -72,7 +98,9 @@
                 }
 
                 var usedFeedUrl = e.CompletedArgs.Settings.FeedModel.FeedUrl;
-                if (!await _feedCheck.IsTemplatesFeed(usedFeedUrl))
+                // _isAttached is read after the await, because Detach can run while the feed is
+                // being checked.
+                if (!await _feedCheck.IsTemplatesFeed(usedFeedUrl) || !_isAttached)
                 {
                     return;
                 }
@@ -102,6 +130,15 @@
             }
         }
 
-        private void ShowTemplatePage() => _ribbonManagementService.ShowDashboardPage(_templatesPageKey);
+        private void ShowTemplatePage()
+        {
+            // A box opened before Detach can still be on screen; its link then has no page to open.
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _ribbonManagementService.ShowDashboardPage(_templatesPageKey);
+        }
     }
 }
